The PCA and Fisher discriminant training each carry their own copy of the rule that picks the leading directions from an eigendecomposition. The Fisher training also computes a mean vector in two different ways and spells out the same scatter term twice, converting every input array to a vector twice along the way. Any adjustment to how directions are ranked or means are taken has to be made in several spots and can drift apart. State each of these calculations once. This is a pure cleanup: signatures and returned directions, including their order and number, must stay exactly as today.

TrainPCA and TrainFLD end in the same way. Each takes an eigendecomposition, ranks the indices by decreasing real part of the eigenvalue, keeps a limited number and turns the matching eigenvector columns into arrays. The only real difference is where the limit comes from: nPca in one, count in the other. The two are laid out differently, one through a variable called order and one as a single chain, so it takes a moment to see that they express one rule.

TrainFLD repeats itself internally as well. The overall mean is a foreach accumulation over Y followed by a division, while the class mean is an Aggregate from a zero vector followed by a division. Both are the same sum in the same order. To get there, every array in Y becomes a vector once for the overall mean and again when the members of its class are collected. Then sw and sb each write a difference twice in order to take its outer product with itself.

I want one private helper for each of the three ideas: choosing the leading eigenvectors, averaging a list of vectors, and forming the outer product of a deviation with itself. TrainPCA then shrinks to its covariance plus a call, and TrainFLD reads as the textbook definition of the two scatter matrices. The selection helper takes the Evd object rather than a matrix, because the two decompositions are not requested alike: the covariance is declared symmetric, whereas the product of the pseudo-inverse and sb is not. Hiding the decomposition inside the helper would need an extra parameter just to carry that difference. Naming the Evd type requires the Factorization namespace of MathNet, which the file does not import yet.

The cap on the number of directions deserves a check, since both methods wrap it in System.Math.Min. The index range only has as many entries as there are eigenvalues, and Take stops when its source runs out, so Take(count) alone gives the same result. With eigenvalues 1, 5 and 3 and a limit of 2, the present lines choose indices 1 and 2, and so does the helper. With a limit of 10, the present code reduces it to 3 and returns all three; Take(10) over three indices also returns three. A limit of zero, which the Fisher method reaches when there is a single class and count is negative, yields an empty list either way.

The mean needs more care. The overall mean divides by at least 1, while the class mean divides by the plain member count. I use the plain count for both. The guard matters only when Y is empty, and then d is 0, so the vector has no elements for the division to touch. Putting the guard into the shared helper would be the riskier choice: a label with no matching vector gets a 0/0 mean today, and the guard would quietly turn that into zeros. Mismatched labels are a caller's mistake, but a cleanup should not alter what comes out of them.

A small example for the Fisher part: vectors (1, 0) and (3, 0) in one class, (5, 0) and (7, 0) in another. Both versions get an overall mean of (4, 0) and class means of (2, 0) and (6, 0). The top-left entry of sw is 4 and that of sb is 16, with zeros elsewhere. A count of −1 becomes 1, so one direction comes back, along the first axis. The additions run in the same sequence as before, so I expect no rounding differences either.

The public signatures stay put. PortalKNN passes Settings.NPca to TrainPCA and −1 to TrainFLD, and both calls keep working untouched. The helpers are private, because nothing outside this class has a use for them.

A test should pin the ranking, a limit larger than the number of features, and the two-class example above, comparing directions up to sign because an eigenvector's sign is arbitrary. A single-class input that returns no directions is worth a case too. The strongest check is comparing the returned arrays before and after on one fixed training set, element by element.

@@ -4,6 +4,7 @@
 using Complex = System.Numerics.Complex;
 using MathNet.Numerics.IntegralTransforms;
 using MathNet.Numerics.LinearAlgebra;
+using MathNet.Numerics.LinearAlgebra.Factorization;
 
 namespace Portal
 {
@@ -77,10 +78,7 @@
         {
             var data = Matrix<double>.Build.DenseOfRowArrays(Xnorm);
             var covariance = data.TransposeThisAndMultiply(data) / System.Math.Max(1, Xnorm.Count - 1);
-            var evd = covariance.Evd(Symmetricity.Symmetric);
-            var order = Enumerable.Range(0, covariance.RowCount)
-                .OrderByDescending(i => evd.EigenValues[i].Real).Take(System.Math.Min(nPca, covariance.RowCount));
-            return order.Select(i => evd.EigenVectors.Column(i).ToArray()).ToList();
+            return LeadingEigenvectors(covariance.Evd(Symmetricity.Symmetric), nPca);
         }
 
         /// <summary>Projection of x on each principal direction.</summary>
@@ -102,21 +100,18 @@
             int d = Y.Count == 0 ? 0 : Y[0].Length;
             var classes = labels.Distinct().ToList();
             if (count < 0) count = classes.Count - 1;
-            var overallMean = Vector<double>.Build.Dense(d);
-            foreach (var y in Y) overallMean += Vector<double>.Build.DenseOfArray(y);
-            overallMean /= System.Math.Max(1, Y.Count);
+            var vectors = Y.Select(y => Vector<double>.Build.DenseOfArray(y)).ToList();
+            var overallMean = MeanVector(vectors, d);
             var sw = Matrix<double>.Build.Dense(d, d);
             var sb = Matrix<double>.Build.Dense(d, d);
             foreach (var label in classes)
             {
-                var members = Y.Where((y, i) => labels[i] == label).Select(y => Vector<double>.Build.DenseOfArray(y)).ToList();
-                var mean = members.Aggregate(Vector<double>.Build.Dense(d), (a, b) => a + b) / members.Count;
-                foreach (var m in members) sw += (m - mean).OuterProduct(m - mean);
-                sb += members.Count * (mean - overallMean).OuterProduct(mean - overallMean);
+                var members = vectors.Where((v, i) => labels[i] == label).ToList();
+                var mean = MeanVector(members, d);
+                foreach (var m in members) sw += Scatter(m, mean);
+                sb += members.Count * Scatter(mean, overallMean);
             }
-            var evd = (sw.PseudoInverse() * sb).Evd();
-            return Enumerable.Range(0, d).OrderByDescending(i => evd.EigenValues[i].Real)
-                .Take(System.Math.Min(count, d)).Select(i => evd.EigenVectors.Column(i).ToArray()).ToList();
+            return LeadingEigenvectors((sw.PseudoInverse() * sb).Evd(), count);
         }
 
         public static double eucDist(double[] a, double[] b)
@@ -132,6 +127,30 @@
             if (d.Length < 2) return 0;
             double mean = d.Mean();
             return System.Math.Sqrt(d.Sum(v => (v - mean) * (v - mean)) / (d.Length - 1));
+        }
+
+        /// <summary>
+        /// The eigenvectors of the count largest eigenvalues (by real part), in decreasing order;
+        /// all of them when there are fewer than count.
+        /// </summary>
+        private static List<double[]> LeadingEigenvectors(Evd<double> evd, int count)
+        {
+            return Enumerable.Range(0, evd.EigenValues.Count)
+                .OrderByDescending(i => evd.EigenValues[i].Real).Take(count)
+                .Select(i => evd.EigenVectors.Column(i).ToArray()).ToList();
+        }
+
+        /// <summary>Mean of the vectors, each of d elements.</summary>
+        private static Vector<double> MeanVector(List<Vector<double>> vectors, int d)
+        {
+            return vectors.Aggregate(Vector<double>.Build.Dense(d), (a, b) => a + b) / vectors.Count;
+        }
+
+        /// <summary>Outer product of the deviation x − center with itself.</summary>
+        private static Matrix<double> Scatter(Vector<double> x, Vector<double> center)
+        {
+            var deviation = x - center;
+            return deviation.OuterProduct(deviation);
         }
     }
 
